Items in the tree always end up last among their siblings. A new item is appended, an item moved under another parent is appended, and an item whose name changes on refresh stays where it was, so a list that starts alphabetical drifts out of order as people work with it. Whoever builds the tree should be able to supply a sibling order that the tree then keeps through adding, moving, refreshing, hiding and showing, without losing the selected node. Trees built without an order must behave exactly as they do today.

The tree item keeps two parallel lists: `Children`, which holds every child, and the WinForms node collection, which holds only the visible ones. Both `AddItem` overloads put the item at the end of each, with `Nodes.Add` and `Children.Add`. `Refresh` swaps the tree object and writes the new `DisplayName` into the node text, and does nothing about position. So the order of siblings is simply the order of arrival.

With concrete values: a parent holds Alpha and Gamma, and Beta is added. Today `Children` becomes Alpha, Gamma, Beta and the nodes match. If Alpha is then refreshed with the name Zeta, the list reads Zeta, Gamma, Beta. Nothing in the class can put that right, short of a caller removing and re-adding every sibling in turn.

The obvious shortcut is the sorting built into the WinForms `TreeView`. I rule it out because it would sort only the nodes. `Children` would keep arrival order, and `ShowItem` relies on the two agreeing: it looks for the next visible entry in `Children` and inserts in front of that entry's node. With a sorted control and an unsorted list, that rule stops meaning anything. The order has to live where both lists are maintained, which is this class.

I make the order an `IComparer<TreeItem>` rather than a comparer of tree objects, so that a caller can also look at `IsGroupItem`, for instance to keep groups ahead of other items. It is exposed as `ItemOrder`. An item without its own order takes its parent's, so setting it on the root covers the whole tree, and a particular branch can still be given a different one. There is a second constructor for supplying it when the root is built; the one taking only the node collection stays, and the tree view that creates its root that way keeps compiling and gets no order.

Finding the place for a new child is a scan from the end of `Children`, stepping back while the preceding sibling compares greater. For Beta against Alpha and Gamma, the scan starts at 2, steps over Gamma to 1, and stops at Alpha. Equal items land after the ones already there, so arrival order still decides ties. Scanning from the end also means that loading data that is already sorted costs one comparison per item. Without an order the result is `Children.Count`, which is the append of today.

The node position is a separate question, because hidden siblings have no node. `ShowItem` already answers it with its loop over later siblings, so I take that search out into `FindNodeIndex` and let adding use it too. It returns the node index of the first visible child from a given place onward, or `Nodes.Count` if there is none. In the example Beta goes in at node index 1, in front of Gamma. If Gamma is hidden, the only node is Alpha, the answer is `Nodes.Count`, again 1, and when Gamma is shown later it comes after Beta.

`ShowItem` has one side effect I must preserve: when no later sibling is visible it appends the node and expands the parent, whereas the insert-before path returns without expanding. I keep that by noting, before the insert, whether the node index equals `Nodes.Count`. A later visible sibling always has an index below the count, so the two cases stay distinct. Adding still does not expand anything.

Refreshing needs more care than adding, because the node is already on screen. I first compare the child with its two neighbours and leave everything alone if it still fits between them, which covers the common refresh where the name has not changed. Otherwise the child leaves `Children`, its new place is found by the same scan, and the node follows. When Alpha becomes Zeta in Alpha, Beta, Gamma, the neighbour check fails against Beta, the scan over Beta and Gamma gives 2, and the result is Beta, Gamma, Zeta in both lists. A hidden child changes place only in `Children`, and a later `Show` puts its node in the right spot.

Moving a node means detaching and reinserting it, and detaching a selected node makes the control pick another selection. So `MoveNode` remembers the selected node of the whole tree view and sets it back if it has changed. Looking at the whole view rather than at the moved node also covers the case where a descendant is selected. Listeners to selection events will probably notice the selection leave and return. I accept that, since the end state is right. The calling tree view already reads `IsSelected` before it moves an item to another parent, so selection clearly matters to it.

There is a subtler trap when a child passes only hidden siblings. Its place in `Children` changes but its node position does not, and if it is the only visible node, detaching it would briefly leave the parent node empty, which may collapse it. `MoveNode` therefore returns at once when the node's current index already equals the target. The target is counted without the node itself, so moving the first of three nodes to the end aims at 2, which is where it lands after its own removal.

Assigning an order to a tree that already has content has to bring it into line, so the setter sorts the item's children and everything below. `OrderBy` is stable, and a branch already in order is left untouched. Otherwise `Children` is refilled in place, so a reference to the list stays valid, and the visible nodes are then walked in the new order and moved only where they differ. Each node moves at most once. Assigning null at the root simply stops ordering and leaves the items as they stand.

An already built item attached through the second `AddItem` may bring children from a place with no order or another one. Once its `ParentItem` is set it inherits the new order, so I sort its children at that point. `Dispose` drops the item's references, and the comparer belongs among them.

Two limits remain. Refreshing items inside a `foreach` over their parent's `Children` can now throw once an order is set, because the list may change; the comment on `Refresh` says so. And only the moved node has its state image written again, as `ShowItem` does for a shown node, so I still want to check by eye that check marks and expansion of nested nodes survive a move.

A test should pin down the parallel of the two lists: add Beta between Alpha and Gamma, with Gamma both visible and hidden, and show Gamma afterwards. It should refresh the first of three items so that it goes last, with that node and then a child of it selected, and refresh a hidden item before showing it. Ties should keep arrival order, and assigning an order to a filled tree should sort every level. Finally, the same steps without an order must give plain appends and unmoved refreshes.

@@ -4,6 +4,8 @@
  * every child, while the node collection holds only the visible ones. Hide detaches a node, and
  * Show asks the parent to reinsert it before the next visible sibling. The root is built over an
  * existing node collection and has no node or parent, so it is never hidden or shown itself.
+ * Siblings stay in the order they were added unless an ItemOrder is given; then Children and the
+ * node collection are both kept in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         bool CheckedValue;
         CheckState ItemCheckStateValue;
         /// <summary>
+        /// The order set on this very item, or null when it uses the order of its parent.
+        /// </summary>
+        IComparer<TreeItem> ItemOrderValue;
+        /// <summary>
         /// Receives child nodes: the collection given to the root constructor, or the item's own
         /// TreeNode.Nodes for items made by AddItem.
         /// </summary>
@@ -32,6 +38,27 @@
         public TreeItem ParentItem { get; private set; }
         public IList<TreeItem> Children { get; private set; }
 
+        /// <summary>
+        /// Order of the children of this item and of all items below it that have no order of their
+        /// own. Null means that children stay in the order they were added. Setting it sorts the
+        /// existing descendants at once, hidden ones included.
+        /// </summary>
+        public IComparer<TreeItem> ItemOrder
+        {
+            get
+            {
+                if (ItemOrderValue != null)
+                    return ItemOrderValue;
+
+                return ParentItem != null ? ParentItem.ItemOrder : null;
+            }
+            set
+            {
+                ItemOrderValue = value;
+                SortChildren();
+            }
+        }
+
         public bool IsGroupItem { get; private set; }
 
         public bool Checked
@@ -73,6 +100,12 @@
             Nodes = nodes;
         }
 
+        public TreeItem(TreeNodeCollection nodes, IComparer<TreeItem> itemOrder)
+            : this(nodes)
+        {
+            ItemOrderValue = itemOrder;
+        }
+
         public void Clear()
         {
             Children.Clear();
@@ -82,7 +115,8 @@
         /// <summary>
         /// Creates a child with its own TreeNode whose Tag points back to the new item. The child
         /// inherits the parent's Visible flag, and its node is attached only when the parent is
-        /// visible, but it always goes into Children.
+        /// visible, but it always goes into Children: at its place in ItemOrder, or last when there
+        /// is no order.
         /// </summary>
         public TreeItem AddItem(ITreeObject obj, int imageIndex, Color foreColor, bool isGroupItem)
         {
@@ -104,28 +138,34 @@
 
             newItem.IsGroupItem = isGroupItem;
             newItem.Visible = Visible;
+
+            var childIndex = FindInsertIndex(newItem);
             if (newItem.Visible)
-                Nodes.Add(newItem.ObjectNode);
-
-            Children.Add(newItem);
+                Nodes.Insert(FindNodeIndex(childIndex), newItem.ObjectNode);
+
+            Children.Insert(childIndex, newItem);
 
             return newItem;
         }
 
         /// <summary>
         /// Attaches an already built item, copying its check state to the node's state image when
-        /// the node is attached.
+        /// the node is attached. The item goes to its place in ItemOrder, or last when there is no
+        /// order, and its own children are sorted by the order they inherit here.
         /// </summary>
         public void AddItem(TreeItem item)
         {
+            var childIndex = FindInsertIndex(item);
+
             if (item.ObjectNode != null && Visible)
             {
-                Nodes.Add(item.ObjectNode);
+                Nodes.Insert(FindNodeIndex(childIndex), item.ObjectNode);
                 item.ObjectNode.StateImageIndex = (int)item.ItemCheckState;
             }
-            Children.Add(item);
+            Children.Insert(childIndex, item);
             item.Visible = Visible;
             item.ParentItem = this;
+            item.SortChildren();
         }
 
         /// <summary>
@@ -202,23 +242,125 @@
             if (childIndex < 0)
                 return;
 
-            for (int i = childIndex + 1; i < Children.Count; i++)
-            {
-                var nextChild = Children[i];
-                if (nextChild.Visible)
+            var nodeIndex = FindNodeIndex(childIndex + 1);
+            var isLastNode = nodeIndex == Nodes.Count;
+
+            Nodes.Insert(nodeIndex, child.ObjectNode);
+            child.ObjectNode.StateImageIndex = (int)child.ItemCheckState;
+
+            if (isLastNode)
+                Expand();
+        }
+
+        /// <summary>
+        /// Node index of the first visible child at childIndex or after it, or the node count when
+        /// there is none.
+        /// </summary>
+        int FindNodeIndex(int childIndex)
+        {
+            for (int i = childIndex; i < Children.Count; i++)
+            {
+                if (Children[i].Visible)
+                    return Nodes.IndexOf(Children[i].ObjectNode);
+            }
+
+            return Nodes.Count;
+        }
+
+        /// <summary>
+        /// Place in Children for an item that is not there yet. Equal items keep the order in which
+        /// they came; without an order the place is the end.
+        /// </summary>
+        int FindInsertIndex(TreeItem item)
+        {
+            var index = Children.Count;
+            var order = ItemOrder;
+
+            if (order != null)
+            {
+                while (index > 0 && order.Compare(Children[index - 1], item) > 0)
+                    index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a child whose object has changed to its new place. A hidden child moves in Children
+        /// only, and its node follows on Show.
+        /// </summary>
+        void RepositionChild(TreeItem child)
+        {
+            var order = ItemOrder;
+            var oldIndex = Children.IndexOf(child);
+
+            if (order == null || oldIndex < 0)
+                return;
+
+            var fitsPrevious = oldIndex == 0
+                || order.Compare(Children[oldIndex - 1], child) <= 0;
+            var fitsNext = oldIndex == Children.Count - 1
+                || order.Compare(child, Children[oldIndex + 1]) <= 0;
+
+            if (fitsPrevious && fitsNext)
+                return;
+
+            Children.RemoveAt(oldIndex);
+            var newIndex = FindInsertIndex(child);
+            Children.Insert(newIndex, child);
+
+            if (child.Visible)
+                MoveNode(child, Children.Take(newIndex).Count(x => x.Visible));
+        }
+
+        /// <summary>
+        /// Sorts the children and everything below them, leaving branches already in order alone.
+        /// </summary>
+        void SortChildren()
+        {
+            var order = ItemOrder;
+
+            if (order != null)
+            {
+                var sorted = Children.OrderBy(x => x, order).ToList();
+
+                if (!sorted.SequenceEqual(Children))
                 {
-                    var nextNodeIndex = Nodes.IndexOf(nextChild.ObjectNode);
-
-                    Nodes.Insert(nextNodeIndex, child.ObjectNode);
-                    child.ObjectNode.StateImageIndex = (int)child.ItemCheckState;
-                    return;
+                    Children.Clear();
+                    foreach (var child in sorted)
+                        Children.Add(child);
+
+                    var nodeIndex = 0;
+                    foreach (var child in sorted.Where(x => x.Visible))
+                        MoveNode(child, nodeIndex++);
                 }
             }
 
-            Nodes.Add(child.ObjectNode);
-            child.ObjectNode.StateImageIndex = (int)child.ItemCheckState;
-
-            Expand();
+            foreach (var child in Children)
+                child.SortChildren();
+        }
+
+        /// <summary>
+        /// Moves the node of a visible child; nodeIndex is counted without that node. The selection
+        /// is put back when detaching the node has changed it.
+        /// </summary>
+        void MoveNode(TreeItem child, int nodeIndex)
+        {
+            var node = child.ObjectNode;
+
+            // Detaching the only node could collapse the parent, so a node in place is not touched.
+            if (node.Index == nodeIndex)
+                return;
+
+            var treeView = node.TreeView;
+            var selectedNode = treeView != null ? treeView.SelectedNode : null;
+
+            node.Remove();
+            Nodes.Insert(nodeIndex, node);
+            node.StateImageIndex = (int)child.ItemCheckState;
+
+            if (treeView != null && treeView.SelectedNode != selectedNode)
+                treeView.SelectedNode = selectedNode;
         }
 
         public bool IsAllVisibleChildrenAreChecked()
@@ -253,6 +395,7 @@
             ObjectNode = null;
             Children.Clear();
             Children = null;
+            ItemOrderValue = null;
             TreeObject = null;
         }
 
@@ -262,12 +405,19 @@
                 ObjectNode.Expand();
         }
 
+        /// <summary>
+        /// Takes over the new object and its name. With an ItemOrder the item may change its place
+        /// in the parent's Children, so do not call this while enumerating that list.
+        /// </summary>
         public void Refresh(ITreeObject obj)
         {
             TreeObject = obj;
 
             if (ObjectNode != null)
                 ObjectNode.Text = obj.DisplayName;
+
+            if (ParentItem != null)
+                ParentItem.RepositionChild(this);
         }
 
         /// <summary>
